Reading a double property always uses the invariant culture, but nothing here writes one. Callers that store a number have to format it themselves, and a plain ToString in a culture with a decimal comma stores text such as "1,5". The reader parses that with NumberStyles.Any, which allows thousands separators, so it silently comes back as 15. Numeric properties should be writable on both the intermediate object and its builder, in a form the typed readers read back unchanged. Writing a string or a list of strings must keep working exactly as it does today.

The double overload of GetPropertyValue parses property.Value with NumberStyles.Any and CultureInfo.InvariantCulture, and its comment promises that "1.5" reads as 1.5 whatever the current culture is. That promise covers only the reading side. The write helpers cover strings: the instance AddOrUpdateProperty takes text, and the extension overloads on IIntermediateObject and IntermediateObjectBuilder join an IEnumerable<string> with the unit separator. Anyone storing a double has to turn it into text first, and the obvious way, value.ToString(), uses the current culture.

That mismatch breaks data without any error. Under a culture with a decimal comma, 1.5 becomes "1,5". The invariant reader treats the comma as a group separator, because NumberStyles.Any includes AllowThousands, so TryParse succeeds and returns 15. Nothing falls back to defaultValue, so the corruption goes unnoticed. Precision is a second, smaller problem. Default formatting is not guaranteed to round-trip on older runtimes, so a value can come back a few ulps off.

I want numeric overloads of AddOrUpdateProperty next to the existing IEnumerable<string> ones, for both IIntermediateObject and IntermediateObjectBuilder, with one formatting helper shared between them. The helper writes a double with the "R" format and the invariant culture. That always uses a dot, never groups digits, and gives text that parses back to the same double. "R" can produce exponent notation such as "1E+20". NumberStyles.Any includes AllowExponent, so the reader accepts it. NaN and the infinities come out as the invariant symbols "NaN", "Infinity" and "-Infinity", which the same invariant parse recognises. A long overload sits beside the double one and formats with the invariant culture too. That gives plain digits with an ASCII minus sign, which the integer readers accept. An int argument binds to the long overload, because int-to-long is the better conversion compared with int-to-double.

I considered making the double reader try the current culture first. That would make "1,5" read as 1.5 in some cultures but as 15 in others, so the meaning of stored data would depend on the machine reading it. The stored form is what has to be fixed, and it belongs in this file beside the readers it mirrors. A general ToString-based helper taking object was also possible, but it would hide which overloads round-trip.

The new overloads must not change any existing call. A call that passes a string still binds to the instance AddOrUpdateProperty, because instance methods win over extensions. A call with an IEnumerable<string> still matches only the existing extension, since there is no conversion from it to double or long. Inside the new overloads I convert to text first and then call obj.AddOrUpdateProperty with a string. That is the same call the list overloads already make, so it reaches the instance method and does not recurse. The IIntermediateObject overloads return whatever that call returns, as the list overload does. The builder overloads return void, like the builder's list overload.

The comments need a small touch. The file header describes the multi-value encoding as the only write path, so it should also say that numbers are written in the reader's form. The double reader's comment should mention that the new writer produces text it reads back exactly. The comments on the integer readers stay true as they are.

Two examples under a culture with a decimal comma. Today, a caller writing 1.5 via ToString stores "1,5", and GetPropertyValue with a double default returns 15. With the new overload the stored text is "1.5" and the reader returns 1.5. For 0.1, the new text is "0.1", which parses back to the identical double. For -42L the text is "-42", and the long reader returns -42.

A test should write 1.5 under a comma-decimal culture and read it back through the double accessor. It should also round-trip double.NaN, a value large enough to format with an exponent, and a negative long, and check that calls with a string or a string list still store the same text as before.

@@ -4,7 +4,8 @@
  * default when the value is null or does not parse. Multi-valued properties are stored as one
  * string of items joined by the unit-separator character. SplitToEnumerable and
  * ToStringWithDelimiters are the two halves of that encoding, used by GetPropertyValues and
- * AddOrUpdateProperty.
+ * AddOrUpdateProperty. Numeric AddOrUpdateProperty overloads write doubles and longs in the
+ * invariant form the typed readers expect, so a stored number reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         {
             var property = obj.GetProperty(name, @namespace);
             // Unlike the integer overloads, this uses the invariant culture with NumberStyles.Any,
-            // so "1.5" reads as 1.5 whatever the current culture is.
+            // so "1.5" reads as 1.5 whatever the current culture is. The double AddOrUpdateProperty
+            // overload writes text in exactly this form, so its values read back unchanged.
             return !double.TryParse(
                 property.Value ?? Empty,
                 NumberStyles.Any,
@@ -100,6 +102,17 @@
             // Returns what the object's own AddOrUpdateProperty returns for the joined text.
             return obj.AddOrUpdateProperty(name, @namespace, textToSave);
         }
+
+        public static IIntermediateObject AddOrUpdateProperty(this IIntermediateObject obj, string name, string @namespace, double value)
+        {
+            // Stored in the invariant round-trip form read by the double GetPropertyValue.
+            return obj.AddOrUpdateProperty(name, @namespace, ToPropertyText(value));
+        }
+
+        public static IIntermediateObject AddOrUpdateProperty(this IIntermediateObject obj, string name, string @namespace, long value)
+        {
+            return obj.AddOrUpdateProperty(name, @namespace, ToPropertyText(value));
+        }
         
         public static void AddOrUpdateProperty(this IntermediateObjectBuilder obj, string name, string @namespace, IEnumerable<string> values)
         {
@@ -107,5 +120,27 @@
 
             obj.AddOrUpdateProperty(name, @namespace, textToSave);
         }
+
+        public static void AddOrUpdateProperty(this IntermediateObjectBuilder obj, string name, string @namespace, double value)
+        {
+            obj.AddOrUpdateProperty(name, @namespace, ToPropertyText(value));
+        }
+
+        public static void AddOrUpdateProperty(this IntermediateObjectBuilder obj, string name, string @namespace, long value)
+        {
+            obj.AddOrUpdateProperty(name, @namespace, ToPropertyText(value));
+        }
+
+        static string ToPropertyText(double value)
+        {
+            // "R" keeps enough digits that parsing the text gives the same double; the invariant
+            // culture keeps a dot as the decimal point and adds no group separators.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static string ToPropertyText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
